SegmentSlide always adds its result as a new curve and leaves the picked curve in place. After a slide the user sees two nearly identical curves stacked on top of each other and has to find and delete the old one by hand. Other Rhino editing commands offer a DeleteInput choice for this. SegmentSlide should offer the same choice, both at the selection prompt and while dragging. With it on, the picked curve is replaced in place and keeps its identity and attributes. The choice should carry over to the next run in the same session. Today's default behaviour stays unchanged.

At the moment the command commits in one way only. On Enter after a drag, it duplicates the picked object's attributes and calls `doc.Objects.AddCurve` with `conduit.PreviewPolyline.ToPolylineCurve()`. The picked curve is never touched, and the header comment says so: the picked curve stays in the document. That behaviour suits a "copy and modify" workflow. For the common case of simply fixing a polyline, it leaves a stale duplicate that sits exactly under most of the new one, which makes it hard to pick and easy to forget.

I want a DeleteInput toggle, which is what Rhino users expect for this. I keep the current behaviour as the default, "No", so anything that relies on the original staying in place is unaffected. The toggle should be reachable in both interactive phases. At the selection prompt, the user can set it before picking. In the drag loop, the user can decide at the end, once the result is visible. I create one `OptionToggle` and register it with `AddOptionToggle` on both the `GetObject` and each `GetPoint`. Because the same instance is shared, flipping it in either place is reflected in the other.

The selection step needs a small restructure. Today it calls `go.Get()` once and then checks `go.CommandResult()`. Once an option is registered, picking it makes `Get` return `GetResult.Option` without any object selected. Reading `go.Object(0)` after that would be wrong. So the single call becomes a loop that prompts again on `Option`, returns the command result on cancel as before, and breaks once an object is picked. With a preselected curve, `Get` still returns the object immediately, so the preselect path behaves as it does today.

The drag loop already tolerates extra return values. Anything that is not `Cancel` or `Nothing` simply goes around again, which is exactly what a clicked point does now. An `Option` result would therefore already loop. I still handle it explicitly so the new value can be remembered at once, and so the comment above the loop states that options are part of the contract. I mend that comment and the "Keep running until Enter or Escape" line to match.

For remembering the choice, I considered the command's persistent settings store. That would write a new key into Rhino's saved settings and make the choice survive restarts. That is more than the task asks for, and it adds stored state. A private static field holds the value for the session, which matches how many Rhino commands behave. I update it whenever the toggle can have changed: after selection finishes or is cancelled, and after each option pick in the drag loop. The next run therefore starts from the last choice even if the current run is cancelled.

The commit step is where the real care is needed. `GeometryFilter` is `ObjectType.Curve`, and sub-object selection is probably on by default for `GetObject`. That means the user can probably pick a brep edge. In that case `go.Object(0).Object()` is the whole brep. Replacing it with a lone polyline would destroy a solid, so replacement must only happen when the pick refers to an entire curve object. I check two things: `objRef.Object()` must be a `CurveObject`, and `GeometryComponentIndex.ComponentIndexType` must be `InvalidType`, meaning no sub-object index. If DeleteInput is on but the pick is an edge, I keep the source object, print a line explaining why, and fall back to adding a new curve exactly as today.

For the replacement itself I use `doc.Objects.Replace(objRef, curve)` rather than deleting and adding. Replace keeps the object's id and attributes, so layer, colour, name and user data survive without the `Duplicate()` dance. Keeping the id also means anything that refers to the curve by id keeps working. Replace returns a bool, and it can fail for objects that cannot be modified, such as reference or locked objects. When it returns false, I report it and add the result as a new curve with duplicated attributes. The user's slide is never lost because of the option.

Two things stay exactly as they are. The cancel path and its "SegmentSlide cancelled." message do not change, and neither do Enter without a drag and Esc. That matters because the existing tests assert that exact message for the no-drag case. "Segment slide applied." is still printed on success whichever branch ran. The only new output appears in the two fallback situations, and it is written before the success message. The header comment's claim that the picked curve always stays in the document becomes false, so I rewrite it to describe the option and its session memory.

Take a curve with four points, dragged once, then Enter. With DeleteInput at its default No, this behaves as now: the document ends up with the original curve plus a new four-point polyline curve carrying copied attributes, and "Segment slide applied." is printed. With DeleteInput set to Yes at either prompt, the document ends up with a single curve. It has the original id and attributes, its geometry is the slid polyline, and the same success line is printed.

Now take a brep edge picked with DeleteInput set to Yes, followed by a drag and Enter. Under the new code the brep is untouched. The line about the curve being part of another object is printed, a new curve is added with the brep's duplicated attributes just as the present code would add it, and then the success line follows. Pressing Esc in any of these cases still yields "SegmentSlide cancelled." and `Result.Cancel`, with nothing replaced.

Tests should pin down several things. The default run still adds a curve and leaves the original in place. With the option on, the object count stays the same and the original id now carries the new geometry. An edge pick with the option on leaves the parent object unchanged and adds a curve. The no-drag run still prints the cancelled message regardless of the toggle. A test for session memory would run the command twice and check that the second run starts with the toggle as the first one left it. That probably needs the test harness to be able to script option picks, which still has to be checked.

@@ -5,7 +5,9 @@
  * conduit's preview. A loop of point prompts keeps the command alive while the callback handles
  * the mouse. Enter ends the loop and Esc cancels it. On Enter after at least one drag, the result
  * is added as a new curve carrying a copy of the picked object's attributes, and the picked curve
- * stays in the document.
+ * stays in the document. With the DeleteInput option set to Yes, a picked curve object is replaced
+ * by the result instead, keeping its id and attributes. The option can be changed at the selection
+ * prompt or while dragging and is remembered for the rest of the session.
  */
 using System;
 using Rhino;
@@ -23,6 +25,10 @@
     {
         public override string EnglishName => "SegmentSlide";
 
+        // Last DeleteInput choice, kept for the rest of the session so the next run starts with
+        // the same behaviour. Defaults to keeping the picked curve.
+        private static bool _lastDeleteInput;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Select polyline
@@ -30,9 +36,22 @@
             go.SetCommandPrompt("Select polyline to slide segments");
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
             go.EnablePreSelect(true, true);
-            go.Get();
-            if (go.CommandResult() != Result.Success)
-                return go.CommandResult();
+            var deleteInput = new OptionToggle(_lastDeleteInput, "No", "Yes");
+            go.AddOptionToggle("DeleteInput", ref deleteInput);
+            while (true)
+            {
+                // Picking an option returns from Get without an object; prompt again so the
+                // toggle can be flipped before a curve is chosen.
+                var selRes = go.Get();
+                if (selRes == GetResult.Option) continue;
+                if (go.CommandResult() != Result.Success)
+                {
+                    _lastDeleteInput = deleteInput.CurrentValue;
+                    return go.CommandResult();
+                }
+                break;
+            }
+            _lastDeleteInput = deleteInput.CurrentValue;
 
             var curve = go.Object(0).Curve();
             if (curve == null) return Result.Failure;
@@ -67,16 +86,23 @@
             RhinoApp.WriteLine(
                 "Hover over a segment and drag to slide it. Enter = confirm, Esc = cancel.");
 
-            // Keep running until Enter or Escape
+            // Keep running until Enter or Escape; options can be changed in between
             bool cancelled = false;
             while (true)
             {
-                // A clicked point returns from Get and the loop simply prompts again. Only Cancel
-                // or Nothing leaves the loop.
+                // A clicked point returns from Get and the loop simply prompts again. A picked
+                // option does the same after remembering the new value. Only Cancel or Nothing
+                // leaves the loop.
                 var gp = new GetPoint();
                 gp.SetCommandPrompt("Drag a segment to slide. Enter = confirm, Esc = cancel.");
                 gp.AcceptNothing(true);
+                gp.AddOptionToggle("DeleteInput", ref deleteInput);
                 var res = gp.Get();
+                if (res == GetResult.Option)
+                {
+                    _lastDeleteInput = deleteInput.CurrentValue;
+                    continue;
+                }
                 if (res == GetResult.Cancel)
                 {
                     cancelled = true;
@@ -94,8 +120,31 @@
             // drag is reported as cancelled.
             if (!cancelled && conduit.PreviewPolyline != null)
             {
-                var attrs = go.Object(0).Object()?.Attributes.Duplicate();
-                doc.Objects.AddCurve(conduit.PreviewPolyline.ToPolylineCurve(), attrs);
+                var objRef = go.Object(0);
+                var slidCurve = conduit.PreviewPolyline.ToPolylineCurve();
+                // Only a whole curve object can be replaced. A picked edge or other sub-object
+                // belongs to a larger object, which must not be swapped for a lone curve.
+                bool wholeCurve = objRef.Object() is Rhino.DocObjects.CurveObject
+                    && objRef.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.InvalidType;
+                bool replaced = false;
+                if (deleteInput.CurrentValue && wholeCurve)
+                {
+                    // Replace keeps the id and attributes of the picked curve.
+                    replaced = doc.Objects.Replace(objRef, slidCurve);
+                    if (!replaced)
+                        RhinoApp.WriteLine(
+                            "Could not replace the selected curve; adding the result as a new curve.");
+                }
+                else if (deleteInput.CurrentValue)
+                {
+                    RhinoApp.WriteLine(
+                        "The selected curve is part of another object and is kept; adding the result as a new curve.");
+                }
+                if (!replaced)
+                {
+                    var attrs = objRef.Object()?.Attributes.Duplicate();
+                    doc.Objects.AddCurve(slidCurve, attrs);
+                }
                 doc.Views.Redraw();
                 RhinoApp.WriteLine("Segment slide applied.");
                 return Result.Success;
